The presenter for the simple CVD list answers the view's requests for filter values with three almost identical blocks: group names, organizational unit names and domains. Each block repeats the directory lookup and the check that the presenter is still open, so another directory property means copying all of it, and one forgotten check would update a closing view. The handler also shares its name with the view's event, which makes subscribing hard to read. Please restructure this so the lookup and the open check exist once and each property states only its values. The view must receive the same replies as today.

The handler for the view's filter event does three jobs in one body. It decides whether a property has values in the directory, it starts the lookup through ASyncInvoke and ListAdData, and it sends the matching values back through SetFilterControlData. For the group, organizational unit and domain properties those jobs are written out in full each time, and the only real differences are the property being compared and the expression that picks the values: GetGroupNames, GetOrganizationalUnitNames or Domains.

Nothing computes a wrong result today. The trouble is that a rule which belongs to the presenter as a whole, that late results must not reach a view that is closing, is held up by three separate checks of the closed flag. Close sets that flag before it detaches the event precisely so that lookups finishing later do nothing. A fourth directory property pasted in without the check would compile, work in ordinary use and only misbehave when the view closes during a lookup. I want that mistake to be hard to make.

The repeated text also hides the one interesting fact about each property. To see that domains come from a property on the data while the other two come from methods, I have to read past the asynchronous call, the braces and the guard every time. The part that answers properties without server-side values sits at the very end, reached only by falling past all three early returns, so the overall shape of the decision is not obvious either.

So I split the work along the line that is already there. One method maps a property to an answer, meaning an action that takes AdData and sends the right values to the view. It returns null when the directory has nothing for that property. A second method owns the lookup and the open check, and runs whatever answer it is given. The handler joins the two and deals with the null case itself.

I considered having the mapping return just the values, with a single SetFilterControlData call for everything. That would be a little tidier, but it needs one common type for the two method results and Domains. The present calls pass each expression straight to the view and say nothing about what type they share. Passing an action keeps every argument expression exactly as it is, so I need no cast or conversion and take no risk of altering what the view receives.

A dictionary keyed by ElementProperties is the other obvious shape. I prefer to keep the Equals comparisons. ElementProperties is probably an enumeration, but the code only relies on Equals, and a dictionary would also depend on hashing. For three properties a table also brings a field and set-up work in the constructor without being easier to read than three short branches that each return an answer.

Take a request for CVD_CONTAINER_AD_GROUP_NAME with some description and a sender. Under the present code the first comparison matches, one lookup starts, and when the data arrives with closed false the view gets the same property, the same description, data.GetGroupNames() and the same sender. Under the new code the mapping returns an action capturing those same three arguments, one lookup starts, and the action makes the same call with the same values. If Close has run in the meantime, closed is true and the view gets nothing in either version.

Now take a property that matches none of the three. At present all three comparisons fail and the view immediately gets null as its values, with no lookup and no look at the closed flag. In the new code the mapping returns null, the handler sends that same null reply at once and returns before any lookup. I deliberately leave the flag out of this path: the reply is synchronous, and adding a check there would be a change in behaviour that nobody asks for.

Null now carries two meanings close to each other, so I keep them apart in the comments. A null answer means that the directory has no values for the property. The null given to the view is the reply that tells it so. Neither has anything to do with a lookup that returns null data: in that case GetGroupNames is still called on the data inside the callback, just as it is now, and it fails in the same way.

Timing matters because the values are read inside the callback. The new actions still call GetGroupNames, GetOrganizationalUnitNames or read Domains only when they run, and they run only after the open check has passed. A lookup that completes after closing therefore does not even extract the names, which matches the present order. Building the action earlier does no work on the data; it only captures the arguments of the request.

Each request keeps its own lookup. It is tempting, once the call sits in one place, to hold on to the result and serve the next request from it, but that would change how fresh the names are when a filter menu is opened again. I leave that alone, and the comment on the lookup method says that each call makes one lookup.

The handler currently has the same name as the view's event, so the constructor subscribes RefreshFilterControlDataAction to RefreshFilterControlDataAction, and Close detaches it in the same confusing way. With two more methods taking part in the answer, I want the name to say which side is which. The handler is private, so renaming it concerns only its own declaration, the subscription and the detaching. Those last two must change together, or the code will not compile. The event itself belongs to the view and keeps its name.

For users of the class nothing moves. The views construct the presenter with the view, the API, the paging model and the timer, and the collection list code casts to it and reads its UserFilter; the constructor signature and the public members stay as they are. The types I need are at hand too, since Action comes from the System namespace that the class already imports and AdData is already used in the lookup calls.

A test should use a fake view that raises the event and a fake API, with some way to control when the asynchronous call completes. It should pin down that each of the three properties yields exactly one ListAdData call and one reply with its own values and the original sender, that any other property yields a null reply and no lookup, and that completing a lookup after Close yields no reply. One more case should raise the event after Close and expect nothing, which confirms that the renamed handler is really detached. How ASyncInvoke can be driven from a test depends on the base class and still has to be checked.

@@ -45,7 +45,7 @@
             this.view = view;
             this.api = api;
 
-            view.RefreshFilterControlDataAction += RefreshFilterControlDataAction;
+            view.RefreshFilterControlDataAction += this.AnswerFilterRequest;
         }
         
         /// <summary>
@@ -56,61 +56,79 @@
             // Set before detaching so async directory lookups that finish later skip updating a
             // view that is closing.
             this.closed = true;
-            this.view.RefreshFilterControlDataAction -= RefreshFilterControlDataAction;
+            this.view.RefreshFilterControlDataAction -= this.AnswerFilterRequest;
             base.Close();
         }
 
         /// <summary>
-        /// Refreshes the data for the specified description in the filter context menu.
+        /// Answers the view's request for the data of the specified description in the filter
+        /// context menu.
         /// </summary>
         /// <param name="elementProperty">The element property.</param>
         /// <param name="fd">The expression description for which the data is needed.</param>
         /// <param name="sender">The sender for the data, will be returned when this data is set on the view.</param>
-        private void RefreshFilterControlDataAction(ElementProperties elementProperty, FilterDescription fd, object sender)
+        private void AnswerFilterRequest(ElementProperties elementProperty, FilterDescription fd, object sender)
         {
-            // Groups, organizational units and domains each need one directory lookup from the
-            // server; results are delivered only while the presenter is still open.
+            Action<AdData> answer = this.FindDirectoryAnswer(elementProperty, fd, sender);
+            if (answer == null)
+            {
+                // Properties without server-side values get null, so the view still receives a reply
+                // for every request.
+                this.view.SetFilterControlData(elementProperty, fd, null, sender);
+                return;
+            }
+
+            this.AnswerFromDirectory(answer);
+        }
+
+        /// <summary>
+        /// Looks up the directory data on the server and hands it to the answer.
+        /// </summary>
+        /// <param name="answer">The answer to run with the directory data.</param>
+        private void AnswerFromDirectory(Action<AdData> answer)
+        {
+            // Each call makes one directory lookup; the answer runs only while the presenter is
+            // still open.
+            this.ASyncInvoke<AdData>(() => this.api.ListAdData(), data =>
+            {
+                if (!this.closed)
+                {
+                    answer(data);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds how the directory data answers a filter request for the specified property.
+        /// </summary>
+        /// <param name="elementProperty">The element property.</param>
+        /// <param name="fd">The expression description for which the data is needed.</param>
+        /// <param name="sender">The sender for the data, will be returned when the answer is run.</param>
+        /// <returns>
+        /// The answer to run with the directory data, or null if the property has no server-side values.
+        /// </returns>
+        private Action<AdData> FindDirectoryAnswer(ElementProperties elementProperty, FilterDescription fd, object sender)
+        {
+            // Each branch only picks the values for its property; the lookup and the check that the
+            // presenter is still open are left to AnswerFromDirectory.
             if (elementProperty.Equals(ElementProperties.CVD_CONTAINER_AD_GROUP_NAME))
             {
-                this.ASyncInvoke<AdData>(() => this.api.ListAdData(), data =>
-                {
-                    if (!this.closed)
-                    {
-                        this.view.SetFilterControlData(elementProperty, fd, data.GetGroupNames(), sender);
-                    }
-                });
-                return;
+                return data => this.view.SetFilterControlData(elementProperty, fd, data.GetGroupNames(), sender);
             }
 
             if (elementProperty.Equals(ElementProperties.CVD_CONTAINER_AD_ORGANIZATIONAL_UNIT_NAME))
             {
-                this.ASyncInvoke<AdData>(() => this.api.ListAdData(), data =>
-                {
-                    if (!this.closed)
-                    {
-                        this.view.SetFilterControlData(elementProperty, fd, data.GetOrganizationalUnitNames(), sender);
-                    }
-                });
-                return;
+                return data => this.view.SetFilterControlData(elementProperty, fd, data.GetOrganizationalUnitNames(), sender);
             }
 
 
             if (elementProperty.Equals(ElementProperties.CVD_CONTAINER_AD_DOMAIN_NAME))
             {
-                this.ASyncInvoke<AdData>(() => this.api.ListAdData(), data =>
-                {
-                    if (!this.closed)
-                    {
-                        this.view.SetFilterControlData(elementProperty, fd, data.Domains, sender);
-                    }
-                });
-                return;
+                return data => this.view.SetFilterControlData(elementProperty, fd, data.Domains, sender);
             }
 
 
-            // Properties without server-side values get null, so the view still receives a reply
-            // for every request.
-            view.SetFilterControlData(elementProperty, fd, null, sender);
+            return null;
         }
 
         /// <summary>
